When a tuple is nested inside another, the outer tuple's record of the variants it covers can go out of date. If that record has already been read and a field is then added to the inner tuple, the outer tuple keeps giving the old answer, so a choice code built from it misses a variant. It should always reflect the current fields at any nesting depth. While there, please rework how the tuple holds and walks its fields: they are kept untyped and cast back at nearly every use. Encodings, printed text, field order and exceptions must stay as they are.

The tuple keeps a remembered array, dominatedVariants, which is filled on first request and handed back afterwards. AddField sets it to null, but only on the tuple that receives the field. The array is not made only from a tuple's own fields, though: CollectDominatedVariants descends into every field that is itself a JSTuple. An enclosing tuple's answer therefore depends on the contents of its nested tuples, and nothing tells it when those contents move.

Take an outer tuple whose only field is an inner tuple, and an inner tuple holding one variant, v1. Reading outer.DominatedVariants gives an array of just v1 and keeps it on outer. Now inner.AddField(v2) runs. Under the present code it clears inner's dominatedVariants, which was null anyway because the recursive walk never fills it, and leaves outer's alone. The next read of outer still returns v1 only, where a fresh walk would give v1 then v2.

This matters because the array says which variants a multiChoice code combines, and the message map code passes tuple.DominatedVariants along when it works with choices. SetMultiChoiceCountInternal, by contrast, multiplies over the fields as they stand when it runs. If v1 has two choices and v2 has three, a count computed after the addition is 6, while the remembered list offers one variant to account for them. Most schemas are probably fully built before anybody asks for the list, so the trouble is likely to be rare, but the result would be a wrong code and not an error.

The simplest cure is to stop remembering the array and walk on every read. I don't want that, since the message map probably asks for it often, and the walk covers the whole nested structure each time. Keeping the memory and invalidating it properly costs very little, because AddField already sets field.parent to the enclosing tuple. The path upward exists; it only has to be followed.

So AddField hands over to a small method that clears the array on this tuple and then on each enclosing tuple in turn. It moves up with parent as JSTuple, so it ends at anything that is not a tuple. That is exactly the right boundary: the gathering descends only through fields that are directly tuples, so a tuple sitting under a variant or a repeated type contributes nothing to the tuples above it, and they have nothing to forget.

I also want the upward walk to be cheap while a schema is being built, when AddField runs over and over and no list has been read yet. If an outer tuple builds its array from the nested tuples' own DominatedVariants, then an outer array can exist only when every nested one below it exists as well. Turned round, a tuple with no array has no enclosing tuple with one. The walk can stop at the first null it meets, and during construction that is immediately.

Running the example again with that scheme: reading outer first makes inner remember an array of v1, then outer remember its own copy of v1. Adding v2 to inner finds inner's array present, clears it, moves to outer, clears that, and goes on while enclosing tuples have one. The next read of outer asks inner, which gathers v1 and v2, and outer returns both in field order. A further AddField before any read finds null at inner and stops at once.

The gathering itself becomes two passes over the fields: one to count, one to fill an array of the exact size. The order must be the same as today, because choice codes depend on it: a variant goes in at its own position, and a nested tuple's variants go in as a run at that tuple's position. Fields of any other kind still add nothing. A tuple without variants remembers an array of length zero, which is not null, so the stopping rule holds for it too.

The second half of the work is the field store. It is an ArrayList, so the encoders, the length calculations, the text output, the choice count and the association update all cast each element back to JSType, although AddField has already cast the value before storing it. Holding a JSType array with a separate fieldCount states what is true of the elements once, and the loops then read as what they do. I prefer that to leaving the list and hiding the cast in a helper, since the gathering code wants typed elements as well. The class uses the non-generic collections elsewhere, with Hashtable in Format, so I stay with a plain array and do not bring in a generic list.

A plain array has to grow by hand. Every tuple starts with a shared empty array, so one with no fields allocates nothing for them. The first addition makes room for four, and after that a full array is replaced by one of twice the size: the fifth field moves a tuple from four slots to eight. Sharing the empty array is safe because it has no slot to write to; the append sees that fieldCount equals its length and replaces it before storing anything.

The danger in this move is confusing the array's length with the number of fields. With five fields in eight slots, a loop running to fields.Length would reach a null at index five. Every loop, the FieldCount property, the range check in GetField and both written counts therefore have to use fieldCount. GetField(5) on such a tuple must still throw ArgumentOutOfRangeException with the same text and not return an empty slot. FieldCount is widely relied on, for instance by the schema numbering and by the check on whether a variant's first case is empty, so a new tuple has to report 0.

Nothing that is written out should differ. EncodeType still writes the priority, the TUPLE byte, the count and then each field in order, and EncodeDMFType does the same with its own count form. The two length methods add up the same terms over the same fields. Format keeps its comma rule for JMF text and still puts the closing bracket on its own line only when there is at least one field. siblingPosition takes the count before the append, so the first field is still at position 0.

One case stays outside this. If the same field object is added to two tuples, parent points only to the second, so a later addition inside it would not reach the first. A type node holds a single parent and a single siblingPosition, so sharing one is already inconsistent with how AddField treats it, and I don't try to support it here.

For tests, the main one is the example above, read both before and after the late addition, and repeated with three levels so that the walk is seen to pass through a middle tuple. Another should mix a plain field, a variant, a nested tuple with two variants and a second variant, and check the resulting order. A tuple with five fields should check FieldCount, GetField at 4 and the exception at 5, which pins the spare slots. Finally, an encoding of a tuple that has outgrown its first four slots should match its EncodedTypeLength and EncodedDMFTypeLength.

@@ -17,7 +17,15 @@
     internal sealed class JSTuple
       : JSBoxedField, JMFTupleType, JMFFieldDef
     {
-        private ArrayList fields = new ArrayList();
+        private const int InitialFieldCapacity = 4;
+        private static readonly JSType[] noFields = new JSType[0];
+
+        // The fields are the first fieldCount elements; any elements after them are spare room.
+        private JSType[] fields = noFields;
+        private int fieldCount;
+
+        // Null until asked for. Whenever this is set, it is also set in every tuple nested
+        // directly in this one, so a tuple without it has no enclosing tuple with it.
         private JSVariant[] dominatedVariants;
 
         public JSTuple()
@@ -44,12 +52,12 @@
 
         public int FieldCount
         {
-            get { return fields.Count; }
+            get { return fieldCount; }
         }
 
         public JMFType GetField(int position)
         {
-            if (position < 0 || position >= fields.Count)
+            if (position < 0 || position >= fieldCount)
                 throw new ArgumentOutOfRangeException("position", position, "No such field");
             return (JMFType)fields[position];
         }
@@ -61,9 +69,40 @@
 
             JSType field = (JSType)newField;
             field.parent = this;
-            field.siblingPosition = fields.Count;
-            fields.Add(field);
-            dominatedVariants = null;
+            field.siblingPosition = fieldCount;
+            AppendField(field);
+            DiscardDominatedVariants();
+        }
+
+        /// <summary>
+        /// Stores a field after the present ones, making room for it if there is none.
+        /// </summary>
+        private void AppendField(JSType field)
+        {
+            if (fieldCount == fields.Length)
+            {
+                int capacity = (fieldCount == 0) ? InitialFieldCapacity : fieldCount * 2;
+                JSType[] grown = new JSType[capacity];
+                Array.Copy(fields, 0, grown, 0, fieldCount);
+                fields = grown;
+            }
+            fields[fieldCount] = field;
+            fieldCount++;
+        }
+
+        /// <summary>
+        /// Forgets the dominated variants of this tuple and of each tuple that directly encloses
+        /// it, since theirs include the ones found here. A parent that is not a tuple ends the
+        /// walk, and so does a tuple that has nothing to forget.
+        /// </summary>
+        private void DiscardDominatedVariants()
+        {
+            JSTuple tuple = this;
+            while (tuple != null && tuple.dominatedVariants != null)
+            {
+                tuple.dominatedVariants = null;
+                tuple = tuple.parent as JSTuple;
+            }
         }
 
         /// <summary>
@@ -95,25 +134,45 @@
             get
             {
                 if (dominatedVariants == null)
+                    dominatedVariants = GatherDominatedVariants();
+                return dominatedVariants;
+            }
+        }
+
+        /// <summary>
+        /// Builds the array of dominated variants from the fields as they are now. Nested tuples
+        /// are asked for their own arrays, which they then keep.
+        /// </summary>
+        private JSVariant[] GatherDominatedVariants()
+        {
+            int count = 0;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                JSType field = fields[i];
+                if (field is JSVariant)
+                    count++;
+                else if (field is JSTuple)
+                    count += ((JSTuple)field).DominatedVariants.Length;
+            }
+
+            JSVariant[] gathered = new JSVariant[count];
+            int next = 0;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                JSType field = fields[i];
+                if (field is JSVariant)
                 {
-                    ArrayList found = new ArrayList();
-                    CollectDominatedVariants(found);
-                    dominatedVariants = (JSVariant[])found.ToArray(typeof(JSVariant));
+                    gathered[next] = (JSVariant)field;
+                    next++;
                 }
-                return dominatedVariants;
-            }
-        }
-
-        private void CollectDominatedVariants(ArrayList found)
-        {
-            for (int i = 0; i < fields.Count; i++)
-            {
-                object field = fields[i];
-                if (field is JSVariant)
-                    found.Add(field);
                 else if (field is JSTuple)
-                    ((JSTuple)field).CollectDominatedVariants(found);
-            }
+                {
+                    JSVariant[] nested = ((JSTuple)field).DominatedVariants;
+                    Array.Copy(nested, 0, gathered, next, nested.Length);
+                    next += nested.Length;
+                }
+            }
+            return gathered;
         }
 
         /// <summary>
@@ -123,9 +182,9 @@
         protected override BigInteger SetMultiChoiceCountInternal()
         {
             BigInteger count = BigInteger.One;
-            for (int i = 0; i < fields.Count; i++)
-            {
-                count = count * ((JSType)fields[i]).SetMultiChoiceCount();
+            for (int i = 0; i < fieldCount; i++)
+            {
+                count = count * fields[i].SetMultiChoiceCount();
             }
             multiChoiceCount = count;
             return count;
@@ -135,9 +194,9 @@
         {
             base.UpdateAssociations(type);
             JSTuple other = (JSTuple)type;
-            for (int i = 0; i < fields.Count && i < other.FieldCount; i++)
-            {
-                ((JSType)fields[i]).UpdateAssociations(other.GetField(i));
+            for (int i = 0; i < fieldCount && i < other.FieldCount; i++)
+            {
+                fields[i].UpdateAssociations(other.GetField(i));
             }
         }
 
@@ -148,8 +207,8 @@
         public override int EncodedTypeLength()
         {
             int length = 1 + 2 + PriorityLength;
-            for (int i = 0; i < fields.Count; i++)
-                length += ((JSType)fields[i]).EncodedTypeLength();
+            for (int i = 0; i < fieldCount; i++)
+                length += fields[i].EncodedTypeLength();
             return length;
         }
 
@@ -157,16 +216,16 @@
         {
             EncodePriority(frame, limits);
             SetByte(frame, limits, (byte)JMF.Impl.JSType.TUPLE);
-            SetCount(frame, limits, fields.Count);
-            for (int i = 0; i < fields.Count; i++)
-                ((JSType)fields[i]).EncodeType(frame, limits);
+            SetCount(frame, limits, fieldCount);
+            for (int i = 0; i < fieldCount; i++)
+                fields[i].EncodeType(frame, limits);
         }
 
         public override int EncodedDMFTypeLength()
         {
-            int length = 1 + DMFCountLength(fields.Count) + DMFPriorityLength;
-            for (int i = 0; i < fields.Count; i++)
-                length += ((JSType)fields[i]).EncodedDMFTypeLength();
+            int length = 1 + DMFCountLength(fieldCount) + DMFPriorityLength;
+            for (int i = 0; i < fieldCount; i++)
+                length += fields[i].EncodedDMFTypeLength();
             return length;
         }
 
@@ -174,9 +233,9 @@
         {
             EncodeDMFPriority(frame, limits);
             SetByte(frame, limits, (byte)JMF.Impl.JSType.TUPLE);
-            SetDMFCount(frame, limits, fields.Count);
-            for (int i = 0; i < fields.Count; i++)
-                ((JSType)fields[i]).EncodeDMFType(frame, limits);
+            SetDMFCount(frame, limits, fieldCount);
+            for (int i = 0; i < fieldCount; i++)
+                fields[i].EncodeDMFType(frame, limits);
         }
 
         /// <summary>
@@ -207,14 +266,14 @@
         {
             FormatName(format, indent);
             format.Append("[");
-            for (int i = 0; i < fields.Count; i++)
+            for (int i = 0; i < fieldCount; i++)
             {
                 if (i > 0 && !IsDMF)
                     format.Append(",");
                 format.Append("\n");
-                ((JSType)fields[i]).Format(format, done, toDo, indent + 1);
-            }
-            if (fields.Count > 0)
+                fields[i].Format(format, done, toDo, indent + 1);
+            }
+            if (fieldCount > 0)
             {
                 format.Append("\n");
                 Indent(format, indent);
